A user row gives typed access to almost everything, but not all of it. UpdatedDate has no typed property, so code that wants the last-update time has to index the row by column name and cast the result. A new row leaves UserID and the three date columns at DBNull, and callers have no typed way to find that out before they read those columns. The date columns also cannot be cleared through the row. The row should cover every column, and it should let callers check and clear the columns that have no default.

The table constructor passes twenty-four columns to its base. A loop then gives every string column an empty-string default. Supervisor, Status and Deleted get explicit defaults of 0, 1 and false. No other column gets a default. The comment on NewvwUsersRow states the result: a row where only UserName is set still reads DBNull for UserID, HireDate, CreatedDate and UpdatedDate. Those four columns are exactly the ones a caller has to worry about, and the row gives no help with them.

The row class says the gap openly. Its summary reads "Every column except UpdatedDate has a typed property; UpdatedDate must be read by name." The property list goes straight from CreatedDate to Deleted. Any caller that shows or compares the last-update time therefore writes something like row["UpdatedDate"] and casts it, and loses the typing the class exists to provide. Adding the missing property is the plain part of the work. It is a single line in the same shape as its neighbours, placed between CreatedDate and Deleted so the order follows the column order given to the base constructor.

The null state is the larger gap. The DateTime getters go through Get<DateTime>, which is defined in TypedDataRow. I have not checked what it does with DBNull. It probably throws an invalid cast or returns DateTime.MinValue, and neither is something a caller should depend on. A user created from the user manager, or stored before anyone filled in a hire date, has a DBNull HireDate. A report that reads row.HireDate on that row either fails or prints a meaningless date. The same risk applies to UserID on a row fresh from NewvwUsersRow. The login code and the data managers work with vwUsersRow instances, and the SQLite manager's DDM_UserAction takes a row directly. Code like that probably needs to tell a brand-new user from one that already has an ID.

I am following the convention that generated typed datasets use: an IsXNull() method that wraps DataRow.IsNull with the column name, and a SetXNull() method that assigns DBNull.Value. The row already writes through this["..."] and is built from a DataRowBuilder, so TypedDataRow almost certainly derives from DataRow and IsNull(string) is available. DBNull lives in System, which the file already imports, so no new using is needed.

One alternative the code suggests is to change the property types to DateTime? and int? so that DBNull maps to null. That would break every existing caller. TrainingRecordEdit compares c.UserID == record.CreatorID. The viewer joins on u.UserID against an int key, and TrainingSummaryReport does the same kind of comparison. Changing the type of UserID to int? changes the type the join key selector returns, which may stop the join from compiling. It also alters what all the existing code receives. Keeping the properties as they are and adding separate check methods leaves every current call untouched.

Another alternative is to give the date columns defaults, such as DateTime.Now for CreatedDate, so they are never DBNull. That changes what NewvwUsersRow produces, and it contradicts the documented behaviour. It would also probably write invented dates through the data managers into stored data. I am leaving the defaults alone.

UserID gets only a check and no setter to clear it. It is the key passed to the base constructor, and FindByUserID depends on it. Once a column is the primary key it disallows DBNull, so assigning DBNull to UserID on an attached row would throw. Offering a method whose only purpose is to fail is worse than offering none. The three date columns are not part of any key, so clearing them is legal. It is also useful when a stored date turns out to be wrong and should be blank rather than replaced with a guess.

Several comments must stay true. The file header currently says the row has a typed property "for almost every column"; after the change it should say every column and mention the new null checks. The row summary has to lose its sentence about reading UpdatedDate by name. It should instead warn that the four columns without a default read DBNull on a row that never had them set, and that callers should check first. The comment in the table constructor describes the defaults and the summary on NewvwUsersRow describes which columns stay DBNull, so each gets a short addition pointing to the checks. The defaults themselves do not change.

Here is one example. Take a row from NewvwUsersRow with only UserName set to "jdoe". Today, the only ways to learn whether HireDate is set are row.IsNull("HireDate") through the base class, or a comparison of row["HireDate"] against DBNull.Value. Reading row.UpdatedDate does not compile. With the new members, IsUserIDNull(), IsHireDateNull(), IsCreatedDateNull() and IsUpdatedDateNull() all return true on that row. LastName still reads "", Status still reads 1, and Deleted still reads false, because the constructor is unchanged.

A second example: a row with UserID set to 7 and HireDate set to 1 March 2020 is added to the table. IsUserIDNull() and IsHireDateNull() return false, and row.HireDate gives back that date. After SetHireDateNull(), IsHireDateNull() returns true, and FindByUserID(7) still returns the same row, since only a non-key column changed. If UpdatedDate has been set on that row, row.UpdatedDate now returns it typed, where before it was reachable only by name.

Edge cases are few. The check methods read only the row's current version, just as the existing getters do. A row that is deleted in the DataRowState sense would throw on IsNull, just as it would on the existing getters, so nothing new is introduced there. The Deleted flag column is unrelated to this and behaves as before. None of the added members changes a column name, a column type or a default value. The schema that the MSSQL manager fills through CommandFillDataTable is therefore the same, and so is anything the SQLite manager writes.

A test should pin down five things. First, a row from NewvwUsersRow reports true from all four Is...Null methods. Second, after each date is set, its check reports false and its typed property returns the value. Third, each SetXNull method brings its check back to true without touching the other columns. Fourth, the UpdatedDate property reads and writes the same value as row["UpdatedDate"]. Fifth, the string, Supervisor, Status and Deleted defaults on a new row still read "", 0, 1 and false.

@@ -1,8 +1,9 @@
 /*
  * Declares the one user table, adds it to the set and exposes it through the vwUsers property. The
- * table offers row creation and lookup by user ID, and the row has a typed property for almost
- * every column. Defaults set in the table constructor fill the columns a caller leaves unset on a
- * new row.
+ * table offers row creation and lookup by user ID, and the row has a typed property for every
+ * column. Defaults set in the table constructor fill the columns a caller leaves unset on a new
+ * row; the columns without a default (UserID and the three dates) can be tested for DBNull through
+ * the row, and the three dates can be cleared back to DBNull.
  */
 using System;
 using System.Data;
@@ -41,7 +42,9 @@
                     "HireDate", typeof(DateTime), "CreatedDate", typeof(DateTime), "UpdatedDate", typeof(DateTime), "Deleted", typeof(bool))
             {
                 // A new user saved with only some fields set stores empty text, no supervisor and an
-                // active status.
+                // active status. UserID, HireDate, CreatedDate and UpdatedDate get no default and
+                // stay DBNull; the row's IsUserIDNull, IsHireDateNull, IsCreatedDateNull and
+                // IsUpdatedDateNull report that state.
                 foreach (DataColumn column in this.Columns)
                 {
                     // The loop covers every string column the base created, including Password and
@@ -59,7 +62,8 @@
             /// NewRow returns a detached row carrying the defaults. If only UserName is set, the
             /// row reads LastName "", Supervisor 0, Status 1 and Deleted false, while UserID,
             /// HireDate, CreatedDate and UpdatedDate stay DBNull. It joins the table only after
-            /// Rows.Add.
+            /// Rows.Add. Callers test those four columns with the row's Is...Null methods before
+            /// reading their typed properties.
             /// </summary>
             public vwUsersRow NewvwUsersRow()
             {
@@ -83,8 +87,9 @@
             }
 
             /// <summary>
-            /// Every column except UpdatedDate has a typed property; UpdatedDate must be read by
-            /// name.
+            /// Every column has a typed property. UserID, HireDate, CreatedDate and UpdatedDate
+            /// have no default and read DBNull on a row that never had them set, so callers check
+            /// the matching Is...Null method before reading them.
             /// </summary>
             public int UserID { get { return Get<int>("UserID"); } set { this["UserID"] = value; } }
             public string UserUID { get { return Get<string>("UserUID"); } set { this["UserUID"] = value; } }
@@ -108,11 +113,69 @@
             public string Note { get { return Get<string>("Note"); } set { this["Note"] = value; } }
             public DateTime HireDate { get { return Get<DateTime>("HireDate"); } set { this["HireDate"] = value; } }
             public DateTime CreatedDate { get { return Get<DateTime>("CreatedDate"); } set { this["CreatedDate"] = value; } }
+            public DateTime UpdatedDate { get { return Get<DateTime>("UpdatedDate"); } set { this["UpdatedDate"] = value; } }
             /// <summary>
             /// Deleted is a plain column on the row, so a user marked deleted still sits in the
             /// table and is still returned by FindByUserID.
             /// </summary>
             public bool Deleted { get { return Get<bool>("Deleted"); } set { this["Deleted"] = value; } }
+
+            /// <summary>
+            /// True while the row has no UserID, as on a row from NewvwUsersRow before an ID is
+            /// assigned. UserID is the primary key, so there is no matching method to clear it.
+            /// </summary>
+            public bool IsUserIDNull()
+            {
+                return this.IsNull("UserID");
+            }
+
+            /// <summary>
+            /// True while the row has no hire date.
+            /// </summary>
+            public bool IsHireDateNull()
+            {
+                return this.IsNull("HireDate");
+            }
+
+            /// <summary>
+            /// Clears the hire date back to DBNull.
+            /// </summary>
+            public void SetHireDateNull()
+            {
+                this["HireDate"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True while the row has no creation date.
+            /// </summary>
+            public bool IsCreatedDateNull()
+            {
+                return this.IsNull("CreatedDate");
+            }
+
+            /// <summary>
+            /// Clears the creation date back to DBNull.
+            /// </summary>
+            public void SetCreatedDateNull()
+            {
+                this["CreatedDate"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// True while the row has no update date.
+            /// </summary>
+            public bool IsUpdatedDateNull()
+            {
+                return this.IsNull("UpdatedDate");
+            }
+
+            /// <summary>
+            /// Clears the update date back to DBNull.
+            /// </summary>
+            public void SetUpdatedDateNull()
+            {
+                this["UpdatedDate"] = DBNull.Value;
+            }
         }
     }
 }
